Every log trace goes to Sentry one for one. A warning or error raised again and again, for example from a per-frame check, files the same event each time or fills the breadcrumb trail with copies, pushing out the steps that explain a failure.

When the same trace repeats back to back, Sentry should get it once, and again at most every thirty seconds while it continues. The number held back should appear as a breadcrumb before whatever is sent next, including custom exceptions, and when the logger is initialised again. Different traces and console output must stay as they are.

CaptureTrace is the point where log severities turn into Sentry traffic, and today it keeps no memory of what it has sent. Each Debug or Warning call adds a breadcrumb, and each Error call either captures a message or adds a breadcrumb, depending on sendTrace. Nothing compares a trace with the one before it.

That hurts in a game client, where a null layout element or a missing asset is often noticed inside code that runs again and again. Callers do log messages of the kind "stat1LayoutElement is null", and such a text does not change from one call to the next. Sentry keeps only a limited number of breadcrumbs, so a run of copies drives out the useful history. With sendTrace set it is worse, because each copy is an event of its own.

I want to fold runs at this mapping step and nowhere else. The console writers put a timestamp in front of each line, and a developer reading the console may care about every occurrence, so Log, LogError and LogWarning stay untouched. Folding in the console delegates would also be too late to help Sentry, because CaptureTrace is registered as a separate delegate next to them.

The rule is narrow on purpose. A trace counts as a repeat only if it has the same breadcrumb level, the same text and the same kind of delivery as the last one sent, and if less than thirty seconds have passed since that one went out. I considered a table of recent messages, which would also catch two errors that alternate. It would need eviction, though, and it would make the breadcrumb order harder to trust. Comparing with the last trace alone needs a handful of fields and never grows.

Take four Error calls with the text "stat is null" and sendTrace true within one second, followed by a Debug call with "Turn". The present lines capture four identical events and then add the "Turn" breadcrumb. With the new lines the first call is captured at once and the next three only raise _repeatCount to 3. When "Turn" arrives, an Error breadcrumb reading "stat is null (repeats folded: 3)" goes out first, then "Turn" at Debug level.

The delivery kind has to be part of the comparison. Suppose an Error "x" comes with sendTrace false and then again with sendTrace true. Today that gives a breadcrumb and then an event. If I compared only level and text, the second call would be swallowed and the event lost. With asEvent in the comparison it is still captured. For Debug and Warning the sendTrace flag has no effect today, so asEvent is false for them whatever the caller passes, and the flag cannot split a run.

The window is measured from the last trace sent, not from the last repeat. Otherwise an error raised on every frame would keep extending its own silence and be reported exactly once, however long it lasted. Measured from the send, a steady error goes out again once 30000 milliseconds have passed, and the breadcrumb with the count lands just before it, so the new event carries the number. At exactly 30000 the comparison is already false and the trace is sent.

For the clock I use Environment.TickCount rather than DateTime.Now. Wall time can jump when the user or the system corrects it, and a jump backwards would stretch the window. Unity's own time properties are meant for the main thread, and a logger may well be called from a download callback elsewhere. TickCount wraps around, so the difference is taken unchecked and read as a uint, which gives the right elapsed time across the wrap.

Because of those possible background callers, the remembered state needs a lock. I keep the Sentry call inside it as well, so that the summary of one run cannot land after the trace that ended it. FlushRepeats takes the same lock and is also called from within CaptureTrace, which is fine since C# locks can be re-entered by the thread that holds them.

A severity with no case is not sent today, and that must hold. The switch therefore becomes a function that returns the breadcrumb level, or null when there is none, and CaptureTrace leaves before it touches any state. An unmapped severity neither counts as a repeat nor breaks a run. It also gives the summary the right level without a second mapping.

Two other places have to let go of a held count. SendException hands its exception to GameUtils, which probably forwards it to Sentry, so the count should be in the trail by then. InitLogger can switch logs off, after which no further trace might arrive to push the count out, so it flushes first. With nothing pending the flush returns at once, so the first initialisation adds nothing. Flushing resets only the count, and the remembered trace keeps its window.

Some limits remain. If the process dies in the middle of a run, the pending count is lost, though the first occurrence has already been sent. The number of events in Sentry for a noisy error will fall, so any alert that relies on raw volume should be checked. Folding also relies on BaseLogger passing on the text without a time or counter of its own, which is probably so but still has to be checked.

A test should pin down the sequence for three equal errors followed by a different trace, the breadcrumb followed by an event with the same text, a repeat on each side of the thirty-second boundary, and an unmapped severity in the middle of a run. It should also check that a custom exception finds the summary already recorded, and that a single trace never produces one. The Sentry calls are static, so such a test probably has to collect breadcrumbs and events through the SDK's own callbacks.

@@ -1,6 +1,7 @@
 /*
  * Writes log lines to Unity's console with a timestamp prefix and maps log severities onto Sentry
- * breadcrumbs or events. The logger is a lazily created singleton. InitLogger hands BaseLogger the
+ * breadcrumbs or events. Back-to-back repeats of one trace are folded into a count before they
+ * reach Sentry. The logger is a lazily created singleton. InitLogger hands BaseLogger the
  * active flag, the three console writers and the Sentry mapper as delegates. The IGameLogger
  * members forward to BaseLogger.
  */
@@ -36,6 +37,16 @@
             }
         }
         #endregion
+
+        // The last trace sent to Sentry and the number of equal ones held back since then.
+        // Guarded by RepeatLock, because traces may come from any thread.
+        private const uint RepeatWindowMs = 30000;
+        private static readonly object RepeatLock = new object();
+        private static BreadcrumbLevel? _lastLevel;
+        private static string _lastMessage;
+        private static bool _lastWasEvent;
+        private static int _lastSentTick;
+        private static int _repeatCount;
         
         public void SendException(Exception exception)
         {
@@ -43,11 +54,15 @@
             // message and stack trace go straight to Unity's console before the exception reaches
             // GameUtils.SendException.
             Log($"Custom Exception{exception.Message} \nTRACE: {exception.StackTrace}");
+            // Repeats still held back belong in the breadcrumb trail of this exception.
+            FlushRepeats();
             GameUtils.SendException(exception);
         }
 
         public void InitLogger(bool logsState)
         {
+            // Logs may be switched off here, and then no later trace would push out a held count.
+            FlushRepeats();
             // Sets whether logs are active, then registers the private writers and CaptureTrace
             // with BaseLogger through SetLoggerMethod.
             SetLogsActive(logsState);
@@ -72,27 +87,74 @@
         /// <summary>
         /// Maps severities to Sentry. Warning is recorded as a Warning breadcrumb. Error becomes an
         /// Error-level event only when sendTrace is set; otherwise it is an Error breadcrumb.
+        /// A trace equal to the last one sent is only counted until RepeatWindowMs has passed.
         /// </summary>
         private static void CaptureTrace(LogSeverity severity, string message, bool sendTrace)
+        {
+            var level = GetBreadcrumbLevel(severity);
+            if (level == null)
+                return;
+
+            // sendTrace matters for errors only, so it must not split a run of other severities.
+            var asEvent = severity == LogSeverity.Error && sendTrace;
+            // Sending stays inside the lock, so a summary lands before the trace that ended the run.
+            lock (RepeatLock)
+            {
+                if (IsRepeat(level.Value, message, asEvent))
+                {
+                    _repeatCount++;
+                    return;
+                }
+
+                FlushRepeats();
+                _lastLevel = level;
+                _lastMessage = message;
+                _lastWasEvent = asEvent;
+                _lastSentTick = Environment.TickCount;
+                if (asEvent)
+                    SentrySdk.CaptureMessage(message, SentryLevel.Error);
+                else
+                    SentrySdk.AddBreadcrumb(message, null, null, null, level.Value);
+            }
+        }
+
+        private static bool IsRepeat(BreadcrumbLevel level, string message, bool asEvent)
+        {
+            // The unsigned difference stays correct when TickCount wraps around.
+            var elapsedMs = unchecked((uint)(Environment.TickCount - _lastSentTick));
+            return _lastLevel == level && _lastMessage == message && _lastWasEvent == asEvent
+                   && elapsedMs < RepeatWindowMs;
+        }
+
+        /// <summary>
+        /// Records the held back repeats as one breadcrumb at their own level, if there are any.
+        /// </summary>
+        private static void FlushRepeats()
+        {
+            lock (RepeatLock)
+            {
+                if (_repeatCount == 0 || _lastLevel == null)
+                    return;
+                var summary = $"{_lastMessage} (repeats folded: {_repeatCount})";
+                _repeatCount = 0;
+                SentrySdk.AddBreadcrumb(summary, null, null, null, _lastLevel.Value);
+            }
+        }
+
+        private static BreadcrumbLevel? GetBreadcrumbLevel(LogSeverity severity)
         {
             switch (severity)
             {
                 // Debug messages become Debug breadcrumbs; a severity with no case here is not
                 // sent to Sentry.
                 case LogSeverity.Debug:
-                    SentrySdk.AddBreadcrumb(message, null, null, null, BreadcrumbLevel.Debug);
-                    break;
+                    return BreadcrumbLevel.Debug;
                 case LogSeverity.Warning:
-                {
-                    SentrySdk.AddBreadcrumb(message, null, null, null, BreadcrumbLevel.Warning);
-                    break;
-                }
+                    return BreadcrumbLevel.Warning;
                 case LogSeverity.Error:
-                    if(sendTrace)
-                        SentrySdk.CaptureMessage(message, SentryLevel.Error);
-                    else
-                        SentrySdk.AddBreadcrumb(message, null, null, null, BreadcrumbLevel.Error);
-                    break;
+                    return BreadcrumbLevel.Error;
+                default:
+                    return null;
             }
         }
 
